GuardedTabControl can stop guarding its tabs after a change made from code goes wrong. If the base setter or a Selecting handler throws during SetSelectedIndex or SetSelectedTab, for example for an index below -1, the control stays marked as "changing by code". From then on, user clicks switch tabs even though AllowSelection is false. A nested call made from an event handler during one of these setters also ends the outer change's marking too early. Code-driven changes should be marked only while they are running, however they end. Keyboard changes must still count as user changes.

The control lets code change tabs while the user cannot, and it tells the two apart with a single bool, `_changingByCode`. `SetSelectedIndex` and `SetSelectedTab` set the bool to true, call the base `SelectedIndex` or `SelectedTab` setter, and set it back to false. `OnSelecting` cancels the Selecting action only when `_allowSelection` is false, the control is not in design mode, and `_changingByCode` is false. So while a setter is running, the Selecting event it raises is let through.

The weakness is that the reset runs only if the setter returns normally. Nothing protects the assignment back to false. The base `SelectedIndex` setter rejects values below -1 with an `ArgumentOutOfRangeException`. Any other handler attached to Selecting, Deselecting, Selected or SelectedIndexChanged runs inside that setter and can also throw. In either case the exception leaves `SetSelectedIndex` or `SetSelectedTab` with `_changingByCode` still true. Every later Selecting event then looks like a code change. With `AllowSelection` false, the user can click to any tab, and nothing resets the state except `ProcessCmdKey` or a later `SetSelectedIndex` or `SetSelectedTab` call that returns normally. That method probably runs only when the control or one of its children has focus and a command key is pressed.

Here is one concrete case. The tab control has two pages and `AllowSelection` is false, as the storage setup form configures it. Some code calls `SetSelectedIndex(-2)`. Today the base setter throws, `_changingByCode` remains true, and a later click on the second tab header raises Selecting. `OnSelecting` finds `_changingByCode` true and does not cancel it, so the tab changes. After the fix, the same call still throws the same exception, and the caller still sees it. The marker is back at zero when the exception leaves the method, so the click is cancelled as intended.

There is a second, quieter flaw in the same bool. A handler that runs inside the base setter might itself call `SetSelectedTab`, for instance to redirect the selection. The inner call ends by setting `_changingByCode` to false while the outer setter has not finished. Any Selecting event the outer setter still raises is then treated as a user change and cancelled. How often the base setter raises events after its handlers return probably depends on the state of the handle. Still, a single bool cannot describe nesting correctly, whatever the timing.

I am replacing the bool with an integer depth, `_codeChangeDepth`. Each setter increments it before calling the base setter and decrements it in a `finally` block. The depth is therefore exact: it is greater than zero only while at least one code-driven change is on the stack, and it returns to its previous value however the setter exits. A nested call raises the depth to two and lowers it back to one, so the outer change stays marked. `OnSelecting` tests `_codeChangeDepth == 0` where it now tests `_changingByCode == false`. Its other conditions and the restriction to `TabControlAction.Selecting` stay exactly as they are.

I considered keeping the bool and wrapping each setter in try/finally that restores the saved previous value. That fixes both problems as well, but it spreads save-and-restore logic into two places, and a counter says more plainly what is being tracked. I also considered a shared helper that takes a delegate and runs the setter inside the guarded region. The setters would then have to reach `base.SelectedIndex` from inside a lambda. That works but is less direct than two short try/finally blocks, and the file uses no lambdas anywhere. Two small inline blocks match the file's style better.

`ProcessCmdKey` needs attention because it writes the marker directly. Its purpose is stated in its comment: keyboard tab changes count as user changes, so it clears the flag before letting the base class handle the key. With a counter, setting the depth to zero and leaving it there would be wrong in the rare case that a key is processed while a code change is still in progress. That could happen if a handler inside the setter pumps messages. When the setter's `finally` later decrements, the depth would go to -1, and a negative depth would make `OnSelecting` treat every later user change as code. So `ProcessCmdKey` saves the current depth, sets it to zero for the duration of the base call, and restores it in a `finally`. Keyboard navigation is still judged as a user action, which keeps the comment's intent, and the counter stays balanced.

Outside of that suspension, the depth never goes below zero. Every increment is paired with a decrement in the same method, and the only other writer restores exactly what it saved. A test should pin this down. After a `SetSelectedIndex` call that throws, a simulated user Selecting event must be cancelled when `AllowSelection` is false. After a nested `SetSelectedTab` called from a Selecting handler of an outer `SetSelectedIndex`, both changes should be accepted. The depth must also be zero once both return.

Edge cases I have checked against the lines I am touching are these. `SetSelectedTab(null)` or a page that is not in the control does not throw in the base setter. It maps to an index of -1, so behaviour there is unchanged, apart from the marker now being cleared through `finally`. Exceptions are not caught or translated anywhere in the new code. Callers get the same exception types they would get today, only without the lingering side effect. In design mode `OnSelecting` still returns early through the `DesignMode` check, so the designer is unaffected.

The callers in the program need nothing new. The storage setup form calls `SetSelectedIndex(0)` during setup, then `SetAllowSelection(false)`, then `SetSelectedTab` with one of its two pages when its combo box changes. Each of those calls is valid and returns normally, so the page it gets is the one it gets today. The public surface of `GetAllowSelection`, `SetAllowSelection`, `GetSelectedIndex`, `SetSelectedIndex`, `GetSelectedTab`, `SetSelectedTab` and `OnSelecting` stays as it is.

The comment above `SetSelectedIndex` describes setting the flag before the setter and clearing it after. That is no longer accurate, so I am rewording it to say that the change is marked for exactly the duration of the base setter, even if it throws. The field declaration gets a short comment explaining why it is a count. The `ProcessCmdKey` comment is rewritten to describe the suspension rather than a plain clear. `WndProc` and `Dispose` do not read or write the marker, so I leave them alone.

The net effect is that the guard's blocking state depends only on `AllowSelection` and on whether a code change is actually running. A failed or nested code change can no longer leave the tabs open to the user, and normal calls behave exactly as they do now.

@@ -7,7 +7,9 @@
 /// </summary>
 public sealed class GuardedTabControl : TabControl
 {
-    private bool _changingByCode;
+    // Number of SetSelectedIndex/SetSelectedTab calls currently running. A count rather than a bool
+    // keeps a nested call from ending an outer change early; zero means any change comes from the user.
+    private int _codeChangeDepth;
     private bool _allowSelection = true;
     //Constructors
 
@@ -38,11 +40,17 @@
 
     public void SetSelectedIndex(int index)
     {
-        // Selecting is raised during the base setter, so the flag must be set before it and
-        // cleared after it for OnSelecting to allow the change.
-        _changingByCode = true;
-        base.SelectedIndex = index;
-        _changingByCode = false;
+        // Selecting is raised during the base setter, so the change is marked as coming from code
+        // for exactly the duration of that setter, even when the setter or a handler throws.
+        _codeChangeDepth++;
+        try
+        {
+            base.SelectedIndex = index;
+        }
+        finally
+        {
+            _codeChangeDepth--;
+        }
     }
 
     public TabPage GetSelectedTab()
@@ -52,18 +60,33 @@
 
     public void SetSelectedTab(TabPage tab)
     {
-        _changingByCode = true;
-        base.SelectedTab = tab;
-        _changingByCode = false;
+        _codeChangeDepth++;
+        try
+        {
+            base.SelectedTab = tab;
+        }
+        finally
+        {
+            _codeChangeDepth--;
+        }
     }
 
     //Methods
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-        // Keyboard tab changes count as user changes, so the flag is cleared first.
-        _changingByCode = false;
-        return base.ProcessCmdKey(ref msg, keyData);
+        // Keyboard tab changes count as user changes, so any code change in progress is suspended
+        // while the key is processed and restored afterwards, keeping the count balanced.
+        int suspendedDepth = _codeChangeDepth;
+        _codeChangeDepth = 0;
+        try
+        {
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        finally
+        {
+            _codeChangeDepth = suspendedDepth;
+        }
     }
 
     //'''<summary>
@@ -79,7 +102,7 @@
             // Design mode is exempt, so tabs can still be switched in the designer.
             if (!this.DesignMode)
             {
-                if (_changingByCode == false)
+                if (_codeChangeDepth == 0)
                 {
                     // Only the Selecting action is canceled; Deselecting passes.
                     if (e.Action == TabControlAction.Selecting)
